Turning experience into a level only works when the table's levels run 1, 2, 3 and so on without a hole. With a level missing, players can be given a level that has no row, and the highest rows are never reached. The table also cannot say how far a player is towards the next level, so screens subtract BaseExp values themselves and assume the next row is always level plus one. The table should answer both from the rows it holds, including at the maximum level. Tables with consecutive levels starting at 1 must give the same levels as today.

GetUserLevel starts from the number of rows in TableUserLevelExpList and walks k from 1 up to that count, looking for the first level whose BaseExp is above exp. The answer is k-1, or the row count when nothing is above. Both answers treat a count of rows as if it were a level number. That holds only while the levels are exactly 1 to Count, and nothing in CommonParse enforces it: rows are added under whatever Level they carry.

Take rows for levels 1, 2 and 4 with BaseExp 0, 100 and 250, and exp 150. Count is 3. Levels 1 and 2 are not above 150, key 3 is missing and skipped, and the loop ends. The scan leaves i16Level at 3, a level the table does not describe. With exp 300 the result is also 3, because key 4 is never looked at although its BaseExp has been passed. The right answers are 2 and 4.

The second gap is that the table holds everything needed to say how far a player is into a level, yet offers no such answer. I know that the lobby screen and the rune manager each subtract the current row's BaseExp from the leader's experience and divide by the distance to the next row, and that the rune manager fetches that next row as the leader's level plus one. That arithmetic belongs beside the table, where the meaning of "next row" can be decided once.

The two problems share a cause: nothing knows the order of the rows. The dictionary is right for lookups by level, but it cannot say which row follows another. So I keep the dictionary as it is and add a list, UserLevelExpOrder, holding the same row objects in ascending Level. Level lookup and progress both walk that list, so they agree on which row comes next.

I considered a SortedDictionary in place of the current one. It would give ordered enumeration, but not the previous entry without carrying it by hand, and it would touch every keyed lookup for no gain. I also considered scanning k up to the highest level instead of the count. That reaches the top rows, but k-1 can still land in a hole, and the progress answer would have to probe for the next row in the same clumsy way.

Filling the list happens where the dictionary is filled. A row enters it only when its level is new, so the existing rule that a second row with the same level is dropped covers both collections. Sorting once after the loop, by Level, is enough, and since levels are unique the order is never ambiguous. If CommonParse runs again with further rows, the list is sorted again, so a later load cannot leave it out of order.

Rows with a level below 1 stay out of the list. The present scan starts at k = 1, so it never compares against such a row, though it does count it: with levels 0 to 3, passing every BaseExp gives 4. Leaving those rows out makes that 3. If they were let in, a level 0 row whose BaseExp is above exp could even yield -1. They remain in the dictionary, so keyed access to them does not change.

In the new GetUserLevel, each step takes the row's own level, and on the first row above exp the answer falls back to the level of the row before it. When the very first row is already above exp, the answer is that row's level minus one. For a table starting at level 1 that is 0, which is what the present code gives too. An empty table gives 0 from the scan, the same as a count of zero.

For consecutive levels nothing moves. With BaseExp 0, 100 and 250 at levels 1 to 3, exp 150 stops at the third row and gives 2 under both versions, and exp 300 passes all three and gives 3 under both. With levels 1, 2 and 4, the new scan gives 2 for 150 and 4 for 300. The early return of 1 for zero or negative experience sits ahead of the scan and is not affected.

I keep the scan linear instead of searching by halves. The current rule is "first level in order whose BaseExp exceeds exp", and a binary search only matches that if BaseExp never falls from one level to the next. Nothing in the parsing checks that, so the linear walk is the version that keeps its answer for any table with consecutive levels. A table with one row per level is probably short enough that the walk costs little.

For progress I return a small object, NrUserLevelExpProgress, with the level, the experience earned since that level's row, the distance to the next row, whether the top is reached, and a Rate for bars. GetExpProgress starts from GetUserLevel so the level can never disagree with the one other code receives. It then finds the last row at or below that level and the first row above it. For levels 1, 2 and 4 and exp 150 that is 50 out of 150, so Rate is one third.

The top needs a definition, because the cap from MAX_LEADER_LEVEL can hold a player below rows that exist. I call it the maximum when no row lies above or when the level has reached that constant. NeedExp is then 0 and Rate is 1, so a bar shows full. With levels 1 to 3 above and a cap of 2, exp 300 reports level 2, CurrentExp 200 and Rate 1. If the cap itself falls in a hole, CurrentExp is measured from the nearest row below it, not from zero.

Some inputs need care. Zero or negative experience is level 1, and CurrentExp stays at 0 instead of going negative. Experience under the first row is measured from 0. An empty table returns only the level, with IsMaxLevel false and Rate 0, since claiming a full bar before loading would mislead. Rate also answers 0 when NeedExp is not positive, which guards the division if the first two rows share a BaseExp and exp is 0. The division is done in double, so large long values lose less precision.

Tests should pin the consecutive table at exp 0, 99, 100, 150, 250 and 300, then the table with level 3 missing at 150 and 300. They should also cover rows arriving out of order, a duplicate level, a first row above exp, and progress mid-level, at the last row and at the cap. The screens that do their own subtraction keep working, because Get and BaseExp stay available to them; moving them to the new answer is separate work, and how each wants to draw the maximum level still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one experience row per level, keyed by the Level column and filled from a [Table] section
  * by Resources, TXT or asset-bundle loaders. Turns a total experience amount into a user level
- * capped by the MAX_LEADER_LEVEL constant.
+ * capped by the MAX_LEADER_LEVEL constant, and tells how far that amount stands on the way to the
+ * next level row. Levels may have holes between them.
  */
 using MelreLix;
 using ValtaNix;
@@ -31,10 +32,37 @@
 	}
 }
 
+public class NrUserLevelExpProgress
+{
+	public short	Level 		= 0;
+	// Experience earned since the row of Level.
+	public long		CurrentExp	= 0;
+	// Distance from the row of Level to the next row, 0 at the maximum level.
+	public long		NeedExp		= 0;
+	public bool		IsMaxLevel	= false;
+
+	// 0 to 1, for progress bars. The maximum level shows as full.
+	public float Rate
+	{
+		get
+		{
+			if(IsMaxLevel)
+				return 1f;
+
+			if(NeedExp <= 0)
+				return 0f;
+
+			return (float)((double)CurrentExp / NeedExp);
+		}
+	}
+}
+
 public class TableUserLevelExp : foundation.NrTSingleton<TableUserLevelExp>
 {
 	bool _isLoaded = false;
 	Dictionary<int, NrTableUserLevelExp> TableUserLevelExpList = new Dictionary<int, NrTableUserLevelExp>();
+	// The same rows from level 1 up, in ascending Level.
+	List<NrTableUserLevelExp> UserLevelExpOrder = new List<NrTableUserLevelExp>();
 
 	private TableUserLevelExp()
 	{
@@ -104,8 +132,15 @@
 			// Rows are keyed by Level alone, so a second row with the same level is dropped
 			// whatever its ExpType.
 			if(TableUserLevelExpList.ContainsKey(UserLevelExpTemp.Level) == false)
+			{
 				TableUserLevelExpList.Add(UserLevelExpTemp.Level, UserLevelExpTemp);
-		}
+				if(UserLevelExpTemp.Level >= 1)
+					UserLevelExpOrder.Add(UserLevelExpTemp);
+			}
+		}
+
+		// Rows may arrive in any order, and over more than one load.
+		UserLevelExpOrder.Sort((a, b) => a.Level.CompareTo(b.Level));
 	}
 
 	public NrTableUserLevelExp Get(int level)
@@ -122,19 +157,18 @@
 		if(exp <= 0)
 			return 1;
 		
-		short i16Level = (short)TableUserLevelExpList.Count;
-		// Scans keys 1 to Count and stops at the first level whose BaseExp exceeds exp, answering
-		// the level before it; keys above Count are never checked. With BaseExp 0, 100 and 250 for
-		// levels 1 to 3, exp 150 gives 2, and exp 300 finds none and keeps Count, 3. A level-1
-		// BaseExp above exp gives 0.
-		for(short k =1 ; k <= TableUserLevelExpList.Count ; k++)
-		{
-			if(TableUserLevelExpList.ContainsKey( k ) == false)
-				continue;
-
-			if(TableUserLevelExpList[(int)k].BaseExp > exp)
+		short i16Level = 0;
+		// Walks the rows in level order and stops at the first one whose BaseExp exceeds exp,
+		// answering the level of the row before it, so a hole in the levels is never answered.
+		// With BaseExp 0, 100 and 250 for levels 1, 2 and 4, exp 150 gives 2 and exp 300 gives 4.
+		// A first row above exp gives its own level minus one, 0 for level 1.
+		for(int i = 0 ; i < UserLevelExpOrder.Count ; i++)
+		{
+			i16Level = (short)UserLevelExpOrder[i].Level;
+
+			if(UserLevelExpOrder[i].BaseExp > exp)
 			{
-				i16Level = (short)(k-1);
+				i16Level = (short)(i == 0 ? i16Level - 1 : UserLevelExpOrder[i - 1].Level);
 				break;
 			}
 		}
@@ -147,6 +181,41 @@
 		return i16Level;
 	}
 
+	// Tells where exp stands between the row of its level and the next row above it. An empty
+	// table fills in the level only.
+	public NrUserLevelExpProgress GetExpProgress( long exp )
+	{
+		NrUserLevelExpProgress Progress = new NrUserLevelExpProgress();
+		Progress.Level = GetUserLevel( exp );
+		if(UserLevelExpOrder.Count == 0)
+			return Progress;
+
+		NrTableUserLevelExp CurrentRow = null;
+		NrTableUserLevelExp NextRow = null;
+		for(int i = 0 ; i < UserLevelExpOrder.Count ; i++)
+		{
+			if(UserLevelExpOrder[i].Level > Progress.Level)
+			{
+				NextRow = UserLevelExpOrder[i];
+				break;
+			}
+			CurrentRow = UserLevelExpOrder[i];
+		}
+
+		// Below the first row, progress is measured from 0.
+		long StartExp = CurrentRow == null ? 0 : CurrentRow.BaseExp;
+		if(exp > 0 && exp > StartExp)
+			Progress.CurrentExp = exp - StartExp;
+
+		// The common constant can end the climb before the last row does.
+		short i16MaxLevel = (short)TableCommon_Constant.Instance.GetCommonConstantValueByType(eCommonConstantType.MAX_LEADER_LEVEL);
+		Progress.IsMaxLevel = NextRow == null || Progress.Level >= i16MaxLevel;
+		if(Progress.IsMaxLevel == false)
+			Progress.NeedExp = NextRow.BaseExp - StartExp;
+
+		return Progress;
+	}
+
 	public int GetMaxWillPoint( short i16Level )
 	{
 		// An unknown level yields 1 rather than 0.
